The design-time metadata only marks the scheduling Calendar as browsable in the toolbox. It gives the control no category and no description. Once the assembly is added to a designer, Calendar lands among the generic controls under its type name alone. It has no tooltip that says what it is, and nothing groups it with the library. Users who add the package have to hunt for it.

The control should appear under its own "Scheduling" toolbox category, with a short description shown as its tooltip. Every other type should stay hidden exactly as it is now.

The `AttributeTable` getter builds an `AttributeTableBuilder`, registers `typeof(Calendar)` with `ToolboxBrowsableAttribute.Yes`, and registers every presenter, settings class, helper control and binder with `ToolboxBrowsableAttribute.No`. It then returns `builder.CreateTable()`. That is all the designer learns about Calendar: it may be shown. Nothing says where it should be shown or what it is for.

A design host that honours the table therefore puts Calendar in whatever default group it uses for browsable controls, labelled by its type name. A name like Calendar is easy to confuse with the platform's own date picker calendars. No description exists for the host to show on hover, so the toolbox entry does not tell a user which of the two they are picking. This is a gap in the one job the class has, which is presenting the library in the designer.

The same `Microsoft.Windows.Design` namespace that provides `ToolboxBrowsableAttribute` also provides `ToolboxCategoryAttribute`. Design hosts read that attribute to choose the toolbox tab or group for an item. For the tooltip, the usual source is `System.ComponentModel.DescriptionAttribute`, which is in the standard library. Both can go on the same type through `AddCustomAttributes`, which takes any number of attributes. So the change stays inside this class and needs no new dependency.

I could write the three attributes inline at the Calendar registration. I prefer a small private static helper that takes the builder, the type and a description, and applies `Yes`, the category and the description in one `AddCustomAttributes` call. That keeps the visible-item rules in one place. If the library later exposes a second top-level control, it gets the same category without anyone copying attribute lists. The category name and Calendar's description become private constants at the top of the class. Being private keeps them off the public surface, so no other code can come to depend on them, and the strings sit next to each other where they are easy to reword. I fully qualify `DescriptionAttribute` rather than adding a `using System.ComponentModel`. The file already imports several designer namespaces plus the scheduling namespace, and spelling the name out keeps any possible name clash out of the picture.

The hidden types stay untouched. They keep only `ToolboxBrowsableAttribute.No`, so they get neither a category nor a description. They stay out of the toolbox and remain usable from code and XAML as before. A category on a hidden type would be pointless anyway. The file registers `CellPresenter` and `TimelineHeader` twice, but that is unrelated to this feature and I leave it alone. The header comment says the property marks Calendar with `Yes`. That stays true, but it should also mention the category and description so it matches the new behaviour. The comment above the Calendar registration needs the same update.

Take the getter as it reads today. The entry for `typeof(Calendar)` holds a single attribute, `ToolboxBrowsableAttribute.Yes`, and the host shows an item named Calendar in its default group with no tooltip. With the new lines, the entry for `typeof(Calendar)` holds `ToolboxBrowsableAttribute.Yes`, a `ToolboxCategoryAttribute` whose path is "Scheduling", and a `DescriptionAttribute` whose text explains that the control displays and edits scheduled items in several calendar views. `typeof(ScrollBinder)` carries only `ToolboxBrowsableAttribute.No` under both the present and the new lines.

The table is still rebuilt on every read of the property, and `CreateTable` is still the last call. The new attributes are therefore collected before the table is packed, as the existing comment about `CreateTable` requires. The helper is static and touches only the builder it receives, so repeated reads still yield equivalent tables.

A test should read `new RegisterMetadata().AttributeTable` and check the attributes recorded for `typeof(Calendar)`. It should find exactly one `ToolboxBrowsableAttribute` whose value browses, one `ToolboxCategoryAttribute` with the expected path, and a `DescriptionAttribute` with non-empty text. It should also pick one hidden type, such as `CellSettings`, and confirm that it carries no category or description and is still not browsable.

@@ -1,8 +1,9 @@
 /*
  * Tells the design-time environment which types of the scheduling library to show in its toolbox.
  * A design host finds this class through the IProvideAttributeTable interface and reads its
- * AttributeTable property. That property marks Calendar with ToolboxBrowsableAttribute.Yes and
- * marks the presenters, settings, helper controls and binders with ToolboxBrowsableAttribute.No.
+ * AttributeTable property. That property marks Calendar with ToolboxBrowsableAttribute.Yes, places
+ * it in its own toolbox category and gives it a description that designers show as its tooltip.
+ * It marks the presenters, settings, helper controls and binders with ToolboxBrowsableAttribute.No.
  * Of the types listed here, Calendar is therefore the one offered as a toolbox item, while the
  * others stay public types that code and XAML can still use.
  */
@@ -19,6 +20,17 @@
 	public class RegisterMetadata : IProvideAttributeTable
 	{
 		/// <summary>
+		/// The toolbox category under which the browsable controls of the library are grouped.
+		/// </summary>
+		private const string ToolboxCategory = "Scheduling";
+
+		/// <summary>
+		/// The description that design hosts show for the Calendar toolbox item.
+		/// </summary>
+		private const string CalendarDescription =
+			"Displays and edits scheduled items in a variety of calendar views.";
+
+		/// <summary>
 		/// Builds a new table on each read of the property, so every get repeats all the
 		/// registrations below and nothing is cached between reads.
 		/// </summary>
@@ -30,9 +42,9 @@
 				// take effect until CreateTable packs them into a table at the end.
 				AttributeTableBuilder builder = new AttributeTableBuilder();
 
-        // Yes makes the main control appear as a toolbox item once the assembly is added to the
-        // designer.
-        builder.AddCustomAttributes(typeof(Calendar), ToolboxBrowsableAttribute.Yes);
+        // The main control appears as a toolbox item once the assembly is added to the designer,
+        // grouped under its own category and with a description shown as its tooltip.
+        AddToolboxItem(builder, typeof(Calendar), CalendarDescription);
 
         // No only hides a type from the toolbox, and it changes nothing about how that type works
         // at run time.
@@ -107,5 +119,17 @@
         return builder.CreateTable();
 			}
 		}
+
+		/// <summary>
+		/// Registers a type as a browsable toolbox item in the scheduling category, with the
+		/// specified description shown by the design host as its tooltip.
+		/// </summary>
+		private static void AddToolboxItem(AttributeTableBuilder builder, System.Type type, string description)
+		{
+			builder.AddCustomAttributes(type,
+				ToolboxBrowsableAttribute.Yes,
+				new ToolboxCategoryAttribute(ToolboxCategory),
+				new System.ComponentModel.DescriptionAttribute(description));
+		}
 	}
 }
